The waiting time of a payment travels in `expire` as raw text, and the record itself cannot say what it means. Every reader has to parse it and pick a fallback. Nothing stops an empty, zero, negative or non-numeric value from turning into a wait that is already over.

The payment record should be able to:
- give its waiting time as a whole number of seconds;
- fall back to the usual 121 seconds when the stored value is unusable;
- accept a new waiting time in seconds;
- give the moment a wait that starts now should end.

The text sent to the server must stay exactly as it is today.

`JdPayInfo` is a bag of string properties. It carries one payment request from the main form to the wait dialog and, after `MakeModel` has blanked the key fields on a copy, to the server through Newtonsoft.Json. `expire` is one of those strings. Nothing in the class says what unit it holds or what an empty value means. Its only interpretation lives in the wait dialog, which builds its deadline from `SIString.TryInt(_copyPay.expire, 121)`. So the meaning of the field, seconds with a default of 121, is known only to one caller.

That arrangement has two weaknesses. Any other code that needs the waiting time has to repeat the parsing and the magic 121, and can easily choose a different default. The second is worse. `TryInt` probably returns the parsed number whenever the text is numeric at all, so an `expire` of "0" or "-5" taken from the INI or the input file would give a deadline equal to or earlier than the start. The wait would then end before the user has a chance to pay. "abc" and an empty string already fall back to 121; a numeric but nonsensical value probably does not.

The natural home for the rule is the class that owns the field. I am adding three methods:
- `GetExpireSeconds` returns the waiting time as an int. It parses with `NumberStyles.Integer` and the invariant culture, and falls back to a default when parsing fails or the result is not positive. The default is an optional parameter that starts at a new constant `DefaultExpireSeconds` of 121, the value the wait dialog already uses.
- `SetExpireSeconds` writes a positive number of seconds back as invariant text. It throws `ArgumentOutOfRangeException` for zero or negative input, so the setter cannot create the very values the getter refuses.
- `GetDeadline` adds the resolved seconds to a given start time, which is the computation the wait dialog performs today.

Methods are the right shape here rather than properties. The copy made by `ShallowCopy` is serialized by Newtonsoft.Json, which writes every public instance property and public field. A new `ExpireSeconds` property would appear in the request JSON and change what the server receives. The comment on the public `version` field already warns that even that field is serialized. Methods are never serialized, and neither is a `const`, because it is static. So the request body stays character for character the same, and `expire` itself is still sent as the string it holds.

I considered changing the type of `expire` to int. That would break every assignment from `SIIniFile.GetLocalSysParam`, which returns strings. It would also change the JSON from a quoted string to a number, which the server may not accept. I also considered a `[JsonIgnore]` property. That needs a new import of Newtonsoft.Json into a file that today only touches `System`, and it reads oddly next to thirty-nine plain string properties. Methods avoid both problems.

Parsing uses the invariant culture explicitly, and `SetExpireSeconds` formats with it, so a machine with an unusual regional setting cannot produce or reject digits differently. That needs `using System.Globalization`. `int.TryParse` already returns false for null, so a separate null check adds nothing. Leading and trailing spaces from the INI file are tolerated because `NumberStyles.Integer` allows them, and so is a leading sign. A negative number parses but is then rejected by the `seconds > 0` test.

Some examples:
- `expire` of "90": the wait dialog presumably waits 90 seconds today, and `GetExpireSeconds()` returns 90. `GetDeadline(t)` is `t` plus 90 seconds.
- `expire` of "0": today the deadline is probably the start time itself. `GetExpireSeconds()` now returns 121, so `GetDeadline(t)` is `t` plus 121 seconds.
- `expire` of " 45 ": returns 45.
- `expire` of "1.5" or "abc": returns the default.

The caller-supplied default is passed through unchecked. A caller that asks for a default of 0 gets 0 back for an unusable `expire`. That is the caller's explicit choice, not a value read from configuration, so I leave it alone rather than inventing a second fallback.

A few comments need mending:
- The class header gains a sentence saying that the waiting time is read and written as seconds through the class, with a default.
- `expire` gets its own summary naming the unit and the two methods.
- The new constant is documented as static, and therefore absent from the request.
- The summary on `ShallowCopy` says `MemberwiseClone` copies every field and all of them are strings. With a `const` now in the class, I reword it to speak of instance fields and note that the constant belongs to the type, so the statement stays true.

Nothing else in the class changes. All existing property names, the public `version` field and `ShallowCopy` keep their signatures, so the main form, the wait dialog and the stub server compile and behave exactly as before. The wait dialog keeps its own `TryInt` call until someone chooses to switch it to `GetDeadline`. That is a separate step and not part of this one.

Tests should pin down several things:
- `GetExpireSeconds()` returns the parsed value for "90" and for " 45 ".
- It returns 121 for null, "", "abc", "1.5", "0" and "-5".
- An explicit default such as 60 is honoured for those same unusable inputs.
- `SetExpireSeconds(30)` leaves `expire` equal to "30".
- `SetExpireSeconds(0)` throws and leaves `expire` untouched.
- `GetDeadline` returns exactly start plus the resolved seconds.
- Serializing a `JdPayInfo` before and after setting `expire` through the new methods yields the same set of JSON keys as today, with no new member present.

@@ -2,9 +2,11 @@
  * Carries every parameter of one payment request between the main form and the wait dialog.
  * FrmMain fills a single static instance from the input and INI files. Its MakeModel takes a
  * ShallowCopy, packs the key fields into request_data and blanks them on the copy. The copy is
- * what gets serialized and sent.
+ * what gets serialized and sent. The waiting time in expire is read and written as whole seconds
+ * through this class, which falls back to DefaultExpireSeconds when the stored text is unusable.
  */
 using System;
+using System.Globalization;
 
 namespace AliV2CR
 {
@@ -15,6 +17,12 @@
         /// sets it on the copy only.
         /// </summary>
         public string version;
+
+        /// <summary>
+        /// Seconds to wait when expire is empty, not a whole number, zero or negative. A const is
+        /// static, so Newtonsoft.Json leaves it out of the request.
+        /// </summary>
+        public const int DefaultExpireSeconds = 121;
 
         public String app_name { get; set; }
 
@@ -30,6 +38,10 @@
 
         public String source_info { get; set; }
 
+        /// <summary>
+        /// Waiting time in seconds, kept as text because it is serialized as it stands. Read it
+        /// through GetExpireSeconds and write it through SetExpireSeconds.
+        /// </summary>
         public String expire { get; set; }
 
         public String request_time { get; set; }
@@ -95,8 +107,45 @@
         public String product_code { get; set; }
 
         /// <summary>
-        /// MemberwiseClone copies every field, and all of them are strings. Reassigning a field on
-        /// the copy therefore leaves the original untouched, which MakeModel relies on when it
+        /// Returns expire as a whole number of seconds. An empty, non-numeric, zero or negative
+        /// value yields defaultSeconds instead, so a bad INI or input value never gives a wait
+        /// that ends before it starts.
+        /// </summary>
+        public int GetExpireSeconds(int defaultSeconds = DefaultExpireSeconds)
+        {
+            int seconds;
+            if (int.TryParse(expire, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// Stores a waiting time in seconds as invariant text. Only positive values are accepted.
+        /// </summary>
+        public void SetExpireSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "expire must be a positive number of seconds");
+            }
+            expire = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the moment a wait that begins at start should end, using GetExpireSeconds.
+        /// </summary>
+        public DateTime GetDeadline(DateTime start, int defaultSeconds = DefaultExpireSeconds)
+        {
+            return start.AddSeconds(GetExpireSeconds(defaultSeconds));
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every instance field, and all of them are strings
+        /// (DefaultExpireSeconds is a const and belongs to the type). Reassigning a field on the
+        /// copy therefore leaves the original untouched, which MakeModel relies on when it
         /// blanks merchant_no, md5key, seed, amount and order_no.
         /// </summary>
         public JdPayInfo ShallowCopy()
